When every reply in an exchange comes back with error information, the transformer throws a bare communication error. The errors on the individual replies are lost, and nothing says which device was addressed. An exchange that returns no replies at all fails in exactly the same way, so the two cases cannot be told apart. The exception should also carry, as additional data, the device id, the number of replies received, and the reported errors with the transaction ids they belong to. Its type, its message and the conditions that raise it must stay as they are.

TransformCommunicationResponse decides whether a whole exchange has failed. It casts the replies to CbxTransactionResponse and, if All finds ErrorInformation set on each of them, throws a new FdtCommunicationErrorException built with no arguments. At that moment the method holds every reply and every error, and none of it goes into the exception. Whoever catches it learns that communication failed and nothing more.

This is an odd loss, because a partly failed exchange is treated better. As the comment above the check says, a single reply without error information lets all of them through, and the failed ones become exception responses. So the worst outcome, where everything fails, is the one that explains itself least. That is the case where somebody at a plant most needs to know what the replies said.

There is a second ambiguity. All is true for an empty list, so an exchange with no replies throws the same bare exception as one where each reply reports an error. Those point to different faults: in one case the other side answered with errors, in the other there is nothing to look at. I don't want to change the fact that the empty list throws, since callers may rely on it, but the exception can state how many replies there were.

The device id is already at hand. The constructor takes it and stores it in _deviceId, and the parent channel adapter passes one in when it builds the transformer. The failure path simply never uses it. With several devices behind one host application, a communication error without a device name is hard to place, so the id belongs with the other details. The constructor signature needs no change for this.

For the carrier I choose the Data dictionary that every .NET exception has. A message text would be the obvious alternative, but that depends on which constructors FdtCommunicationErrorException offers, and it would alter a text that may be shown to users. A derived exception type is also possible, yet it could upset code that compares the exact type. Data leaves type and message alone, and a handler that ignores it behaves as before.

Putting the ErrorInformation objects themselves into Data is tempting, but on .NET Framework that dictionary rejects a value whose type is not serializable and throws ArgumentException. Replacing a communication error with an argument error would be worse than the present state. I therefore store only a string for the device, an int for the count and a string for the errors. A null device id is accepted as a value too, so it can't break the failure path.

The errors become one string instead of an array, because generic handlers that print Data call ToString on each value, and an array would show up only as its type name. A broken link tends to give the same error for every request, so I group the replies by error text and list the ids behind each one. GroupBy keeps the order of first appearance, so the summary follows the order of the replies.

Take two replies with ids 4 and 5, both with an error whose text is "Timeout". Under the present lines the caller gets an FdtCommunicationErrorException with nothing added. With the new lines it gets the same exception, where CbxResponseCount is 2 and CbxErrors is "Timeout (Id 4, 5)". If the second error read "Bus busy" instead, the summary would be "Timeout (Id 4); Bus busy (Id 5)". CbxDeviceId holds whatever id the transformer was constructed with.

For an empty list the exception is still thrown, now with a count of 0 and an empty error string, which separates it from the case above. If ids 4 and 5 come back and only 4 has error information, All is false, nothing is thrown and both replies go on to the per-transaction transform just as they do today. The new code is reached only on the path that already throws.

One thing still has to be checked: how much the text form of ErrorInformation says. I use its ToString through Convert.ToString with the invariant culture, because I don't want to assume particular members on that type. If it has no useful override, the text is probably just the type name, and the count, ids and device still help. Converting a missing value gives an empty string, so an id that isn't set cannot cause a second failure either.

The cast now happens once, into a local list, ahead of the comment that explains the rule. It is still completed before the check, so a reply of another type raises InvalidCastException as it does now, not a half-filled communication error. The key names are public constants on the class, so code in the same assembly need not repeat the strings. The description at the top of the file should mention the details as well. Using Convert and CultureInfo calls for the System and System.Globalization imports.

A test should pin down four cases: all replies failing with the same error, all failing with different errors, an empty list, and a mixed list that doesn't throw. For the throwing ones it should check the exact exception type and the three Data values, including the order of the ids. It is also worth asserting that the message equals that of a plainly constructed FdtCommunicationErrorException, since leaving that untouched is part of the request. Whether outer layers pass the exception on or wrap it is something I still need to confirm; if they wrap it, the details should probably be reachable through InnerException.

@@ -2,11 +2,15 @@
  * Converts Modbus transactions to CBX ones and back. Each outgoing Modbus request is encoded to
  * bytes by the TorteVo converter, which also picks its timeout and expected reply length, and is
  * then sent as a hex string. Each CBX reply is parsed from hex and decoded back into a Modbus
- * response. Connect responses and disconnect requests carry over only their communication
- * reference and, for disconnect, the abort flag. Each transform casts its input to the expected
- * concrete type, so a message of any other type fails with InvalidCastException.
+ * response. When an exchange fails as a whole, the Data of the exception names the device, the
+ * number of replies and their errors. Connect responses and disconnect requests carry over only
+ * their communication reference and, for disconnect, the abort flag. Each transform casts its
+ * input to the expected concrete type, so a message of any other type fails with
+ * InvalidCastException.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
 using Fdt;
@@ -23,6 +27,21 @@
     /// </summary>
     internal partial class ModbusToCbxTransformer : IModbusToCbxTransformer
     {
+        /// <summary>
+        /// Key of the device id in the Data of the exception for a failed exchange
+        /// </summary>
+        public const string DeviceIdDataKey = "CbxDeviceId";
+
+        /// <summary>
+        /// Key of the number of replies received; 0 means that the exchange brought no reply at all
+        /// </summary>
+        public const string ResponseCountDataKey = "CbxResponseCount";
+
+        /// <summary>
+        /// Key of the text that lists the reported errors with their transaction ids
+        /// </summary>
+        public const string ErrorsDataKey = "CbxErrors";
+
         private readonly string _deviceId;
         /// <summary>
         /// The TorteVo converter is used so that write and private requests get their own timeouts
@@ -30,6 +49,10 @@
         /// </summary>
         private readonly IModbusByteStreamConverter _modbusByteStreamConverter = new TorteVoModbusByteStreamConverter();
 
+        /// <summary>
+        /// Creates a transformer for one device
+        /// </summary>
+        /// <param name="deviceId">Identifies the device in the details of a failed exchange</param>
         public ModbusToCbxTransformer(string deviceId)
         {
             _deviceId = deviceId;
@@ -57,13 +80,14 @@
 
         public FdtList<TransactionResponse> TransformCommunicationResponse(FdtList<TransactionResponse> response)
         {
+            var cbxResponses = response.Cast<CbxTransactionResponse>().ToList();
+
             // If every response carries error information, the whole exchange is treated as
             // failed. A single response without error information lets all of them through, and
             // the failed ones become exception responses. An empty list also throws, because All
-            // is true when there are no elements.
-            if (response.Cast<CbxTransactionResponse>().ToList().All(cbxtransactionResponses =>
-                    cbxtransactionResponses.ErrorInformation != null))
-                throw new FdtCommunicationErrorException();
+            // is true when there are no elements; its response count of 0 tells it apart.
+            if (cbxResponses.All(cbxResponse => cbxResponse.ErrorInformation != null))
+                throw CreateCommunicationErrorException(cbxResponses);
 
             var responseList = new FdtList<TransactionResponse>();
 
@@ -77,6 +101,37 @@
             var modbusDisconnectRequest = (ModbusDisconnectRequest)request;
             return new CbxDisconnectRequest(modbusDisconnectRequest.CommunicationReference,
                                             modbusDisconnectRequest.AbortPendingTransactions);
+        }
+
+        /// <summary>
+        /// Builds the exception for an exchange without a single error-free response. The details
+        /// are only in its Data, so its type and message are those of a plain communication error.
+        /// </summary>
+        private FdtCommunicationErrorException CreateCommunicationErrorException(
+            List<CbxTransactionResponse> failedResponses)
+        {
+            var exception = new FdtCommunicationErrorException();
+            exception.Data[DeviceIdDataKey] = _deviceId;
+            exception.Data[ResponseCountDataKey] = failedResponses.Count;
+            exception.Data[ErrorsDataKey] = DescribeErrors(failedResponses);
+            return exception;
+        }
+
+        private static string DescribeErrors(List<CbxTransactionResponse> failedResponses)
+        {
+            // Responses with the same error share one entry; for example, "Timeout (Id 4, 5)".
+            var descriptions = failedResponses
+                .GroupBy(failedResponse => ConvertToText(failedResponse.ErrorInformation))
+                .Select(sameError => string.Format(CultureInfo.InvariantCulture, "{0} (Id {1})", sameError.Key,
+                    string.Join(", ", sameError.Select(failedResponse => ConvertToText(failedResponse.Id)))));
+
+            return string.Join("; ", descriptions);
+        }
+
+        private static string ConvertToText(object value)
+        {
+            // Exception data must be serializable, so values go in as text and not as objects.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static string ConvertToHexString(byte[] data)
